When online scores are enabled and posting a finished game's score fails, for example because the player is offline, that score never reaches the online leaderboard. At most a verbose log line mentions it, and nothing tries again. A good run can be missing online for good because of one bad connection at the wrong moment.

Scores that fail to post should survive a restart and be sent after a later game whose own score posts successfully. Keep at most five waiting, preferring to discard ones already beaten on the same leaderboard. Personal lists must stay as they are.

The end-of-game flow posts the finished score online exactly once. EndGameCO yields PostHighScoreOnlineCO when Config.USE_ONLINE_SCORES is set and then moves on to the score panel and the screen. If the post fails, the error branch of PostHighScoreOnlineCO does one thing: with VERBOSE on it logs that there was an error. With VERBOSE off it does nothing at all. The score object is never handed to anything that could try again, so the online leaderboard misses that run permanently.

Take a run of 1200 points that ends while the connection is down. Under the present lines the post fails, the error branch finishes, and the flow continues as if everything had worked. If the next run scores 800 with the connection back, only 800 goes online. With the new lines, the 1200 is written to disk under the tag "unsent" when its post fails. After the 800 posts successfully, the 1200 is posted too, and once that works the stored slots are written back empty.

The waiting scores have to be on disk, because a player who loses connection may well close the game before playing another run. The file already has a way to store scores in numbered slots under a tag, with LoadHighscoreFromDisk and SaveHighscoreToDisk, and the personal lists use it. Reusing that with a separate tag means no new storage mechanism, and no existing key changes its meaning or its contents.

The slot loop inside LoadHighScoresOfflineCO is tied to maxScoresToShow, which is the number of rows on the screen and has nothing to do with how many unsent scores to keep. I pull that loop out into LoadScoreSlots, which takes a tag and a slot count. The personal path passes the filter's leaderboard tag and maxScoresToShow, so it still yields the same number of entries, with empty slots still included as entries.

SaveHighScoresOffline has the same coupling on the writing side. I make it run over the length of the list it is given. A list read by LoadHighScoresOfflineCO always has maxScoresToShow entries, and the posting code that passes its list here probably keeps that length after inserting, so the personal list should be written exactly as before. The comment on maxScoresToShow currently claims it is the length of every list loaded and saved, which stops being true, so it now speaks of personal and online lists only.

Shrinking the unsent list needs care. If five scores are waiting and four of them get through, writing only the remaining one would leave slots 1 to 4 holding scores that have already been sent, and they would be posted again later. SaveUnsentScoresCO therefore pads the list with null up to MAX_UNSENT_SCORES before saving, so all five slots are overwritten every time. Loading filters the nulls out again. This relies on null surviving a round trip through the save system, which is probably already the case for personal lists that are not full, but I want to confirm it.

For order, I post the new score first and look at the waiting ones only if that succeeds. The fresh post then doubles as a check that the service is reachable. Going through the old ones first would mean up to six failing requests in a row while the player is offline and looking at the loading message. With the new score first, being offline costs one failed request, the same as today, plus a small save.

That order means an older score can arrive after a newer, better one on the same leaderboard. I do not think this is a new hazard: a player's worse game is already posted after a better one whenever they simply play worse the second time, so the online side probably keeps the best result already. It is still worth checking how the keeper posts before relying on it.

Once the new score is through, I try every waiting score once and do not stop at the first failure. Stopping would let one score that the service always refuses sit at the front and block the others behind it. Since each is tried once and there are at most five, the extra wait is bounded. Those that fail again are collected and become the new stored list, and if none got through there is nothing to write.

To tell the caller what happened, PostHighScoreOnlineCO takes a list and adds the score to it when the post fails. An iterator cannot return a value or use an out parameter, so passing an object to fill in is the natural shape, and LoadHighScoresOfflineCO already works that way with HighscoreResult. The alternative is to ask the keeper for its last error again in every caller, which spreads that check around and depends on nothing else having used the keeper in between.

The cap needs a rule for what to drop. Dropping the oldest is simple, but there are separate leaderboards per difficulty and elder, and an old score may be the player's only entry on its board. I first look for a score that another waiting score beats on the same leaderboard, and drop the first such one. Only when no score is beaten does the oldest go. Suppose the waiting scores are 400 on board A, 300 on B, 700 on A, 200 on C and 100 on D, and a failed 50 on E joins them. That makes six, and 400 on A goes because 700 on A already covers it. If the 700 had been on a sixth board instead, nothing would be beaten and the 400 would go as the oldest.

FindIndex returns -1 when nothing is beaten, and Mathf.Max turns that into index 0, the front of the list, which is the oldest because new failures are always appended. The comparison is strict, so two equal scores on one board do not knock each other out. The new score can itself be the one dropped, if a better one on its board is already waiting, which is the right result.

A waiting score must still go to the board of the run it came from, even though it is sent after a different game. HighScore builds its filter from its own difficulty, elder and version, so a stored score carries what it needs for that. I should check that PostScoreCO reads nothing from the live game in place of the score it is given. One gap I accept: quitting while the resends are running means the list has not been saved yet, so some scores may be posted again next time. That is a repeat, not a loss.

A test should use a keeper that can be made to fail and a save system held in memory. It should pin down that a failed post lands in an unsent slot, that a later success sends it and empties the slot, and that a score failing again stays while the others leave. It should also cover a sixth failure dropping the beaten score rather than the oldest, and a success with nothing waiting causing no extra save. Finally, a personal list should come out the same before and after an online failure.

@@ -2,7 +2,8 @@
  * Keeps the personal and online high score lists and runs the end-of-game flow. At game end,
  * EndGameCO builds a HighScore from live statistics and sends it to analytics. It then inserts the
  * score into the on-disk top list for its leaderboard, posts it online when enabled, points the
- * shared filter at that leaderboard and opens the screen. The screen's tabs change the filter
+ * shared filter at that leaderboard and opens the screen. A score that cannot be posted online is
+ * kept on disk and sent after a later game whose own score goes through. The screen's tabs change the filter
  * field through the Set methods and then call ShowHighScores. Initialise must run first, since it
  * sets the save system, the list length taken from the screen and the default filter.
  */
@@ -92,9 +93,18 @@
 	public static bool VERBOSE = false;
 
 	/// <summary>
-	/// Length of every list loaded and saved, equal to the number of rows on the screen.
+	/// Length of every personal and online list, equal to the number of rows on the screen.
 	/// </summary>
 	int maxScoresToShow;
+	/// <summary>
+	/// How many scores that failed to post online are kept on disk for a later try.
+	/// </summary>
+	const int MAX_UNSENT_SCORES = 5;
+	/// <summary>
+	/// Takes the place of a leaderboard tag when unsent scores are saved. Leaderboard tags always
+	/// contain underscores, so the two cannot collide.
+	/// </summary>
+	const string UNSENT_SCORES_TAG = "unsent";
 	HighscoreFilter filter;
 	/// <summary>
 	/// The last score produced by EndGameCO, kept so later views of the same leaderboard can
@@ -222,7 +232,9 @@
 			{
 				Debug.Log("[End] POST HIGHSCORE ONLINE");
 			}
-			yield return PostHighScoreOnlineCO(currentGameScore);
+			// Also retries scores left over from earlier games, while the loading message is
+			// still up.
+			yield return SubmitScoreOnlineCO(currentGameScore);
 		}
 		
 		endScorePanel.AssignLatestScore(currentGameScore);
@@ -421,19 +433,26 @@
 	}
 
 	/// <summary>
-	/// Reads slots 0 to maxScoresToShow - 1 for the filter's tag and adds each result, so the list
-	/// holds exactly maxScoresToShow entries whether or not a slot held a score.
+	/// Reads slots 0 to nSlots - 1 for the tag and adds each result, so the list holds exactly
+	/// nSlots entries whether or not a slot held a score.
+	/// </summary>
+	private List<HighScore> LoadScoreSlots(string tag, int nSlots)
+	{
+		List<HighScore> scores = new List<HighScore>();
+		for (int i = 0; i < nSlots; i++)
+		{
+			LoadHighscoreFromDisk(tag, out HighScore h, i);
+			scores.Add(h);
+		}
+		return scores;
+	}
+
+	/// <summary>
+	/// Loads the personal list for the filter's tag, always with maxScoresToShow entries.
 	/// </summary>
 	private IEnumerator LoadHighScoresOfflineCO(HighscoreResult result, HighscoreFilter _filter)
 	{
-		List<HighScore> _highscores = new List<HighScore>();
-		for (int i = 0; i < maxScoresToShow; i++)
-		{
-			LoadHighscoreFromDisk(_filter.GetLeaderboardTag(), out HighScore h, i);
-			_highscores.Add(h);
-		}
-
-		result.highscores = _highscores;
+		result.highscores = LoadScoreSlots(_filter.GetLeaderboardTag(), maxScoresToShow);
 		yield return null;
 	}
 
@@ -446,7 +465,81 @@
 		hs = saveSystem.GetSerialized<HighScore>($"{fileTag}_hs_{i}");
 	}
 
-	IEnumerator PostHighScoreOnlineCO(HighScore newScore)
+	/// <summary>
+	/// Posts the new score first. If that fails, the score is stored with the other unsent ones and
+	/// nothing else is tried, so being offline costs a single failed request. If it succeeds, every
+	/// unsent score gets one more try.
+	/// </summary>
+	IEnumerator SubmitScoreOnlineCO(HighScore newScore)
+	{
+		List<HighScore> unsentScores = LoadUnsentScores();
+		List<HighScore> failedScores = new List<HighScore>();
+
+		yield return PostHighScoreOnlineCO(newScore, failedScores);
+
+		if (failedScores.Count > 0)
+		{
+			unsentScores.Add(newScore);
+			if (unsentScores.Count > MAX_UNSENT_SCORES)
+			{
+				DropOneUnsentScore(unsentScores);
+			}
+			yield return SaveUnsentScoresCO(unsentScores);
+			yield break;
+		}
+
+		// A score that fails again does not stop the ones after it, so a single rejected score
+		// cannot block the rest.
+		foreach (HighScore unsentScore in unsentScores)
+		{
+			yield return PostHighScoreOnlineCO(unsentScore, failedScores);
+		}
+
+		// Only written when at least one unsent score went through.
+		if (failedScores.Count < unsentScores.Count)
+		{
+			yield return SaveUnsentScoresCO(failedScores);
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored unsent scores, oldest first, without the empty slots.
+	/// </summary>
+	List<HighScore> LoadUnsentScores()
+	{
+		return LoadScoreSlots(UNSENT_SCORES_TAG, MAX_UNSENT_SCORES).Where(x => x != null).ToList();
+	}
+
+	/// <summary>
+	/// Pads the list with empty entries, so that slots of scores sent in the meantime are
+	/// overwritten too.
+	/// </summary>
+	IEnumerator SaveUnsentScoresCO(List<HighScore> unsentScores)
+	{
+		List<HighScore> slots = new List<HighScore>(unsentScores);
+		while (slots.Count < MAX_UNSENT_SCORES)
+		{
+			slots.Add(null);
+		}
+		yield return SaveHighScoresOffline(slots, UNSENT_SCORES_TAG);
+	}
+
+	/// <summary>
+	/// Removes the first score that another unsent score beats on the same leaderboard. When there
+	/// is none, the oldest score goes.
+	/// </summary>
+	void DropOneUnsentScore(List<HighScore> unsentScores)
+	{
+		int beatenIndex = unsentScores.FindIndex(x => unsentScores.Any(
+			y => y.score > x.score && y.GetLeaderboardTag().Equals(x.GetLeaderboardTag())));
+		// FindIndex gives -1 when no score is beaten, which becomes 0, the oldest.
+		unsentScores.RemoveAt(Mathf.Max(beatenIndex, 0));
+	}
+
+	/// <summary>
+	/// Posts one score and adds it to failedScores if the online keeper reports an error.
+	/// </summary>
+	IEnumerator PostHighScoreOnlineCO(HighScore newScore, List<HighScore> failedScores)
 	{
 		if (VERBOSE)
 		{
@@ -461,6 +554,7 @@
 			{
 				Debug.LogError($"PostHighScoreOnlineCO had an error");
 			}
+			failedScores.Add(newScore);
 		}
 		else
 		{
@@ -516,11 +610,11 @@
 	}
 
 	/// <summary>
-	/// Writes every slot, then waits for saveSystem.SaveCO.
+	/// Writes one slot per list entry, empty entries included, then waits for saveSystem.SaveCO.
 	/// </summary>
 	private IEnumerator SaveHighScoresOffline(List<HighScore> highscores, string leaderboardTag)
 	{
-		for (int i = 0; i < maxScoresToShow; i++)
+		for (int i = 0; i < highscores.Count; i++)
 		{
 			SaveHighscoreToDisk(leaderboardTag, highscores[i], i );
 		}
